The date-and-time question screen gives no quick way to record the current moment. When no answer is stored yet, the date picker usually starts on today but the time picker starts at midnight, so a technician logging something happening on site has to dial in the hour and minute by hand every time. Mistakes here are easy and go unnoticed.

The screen should offer a one-tap way to fill both the date and the time with the current local date and time, to the minute. The technician should still be able to adjust the values afterwards. Nothing should be saved until Done is tapped, as today.

The screen is built entirely in the constructor. A DatePicker with the long "D" format sits above a TimePicker in the centred middle layout. When the stored property value parses as a DateTime, the two pickers are preset from its Date and TimeOfDay. The Done button's command adds the picker's Date to the time picker's TimeSpan and passes the ToString of that sum to SurveyOnDoneClicked. The constructor already has to deal with one value that the user sees as two separate controls.

The gap shows up on a first visit. The comment above TryParse says that a null or empty value leaves both pickers at their defaults. For the Xamarin DatePicker that default is probably today. For the TimePicker it is probably a TimeSpan of zero, which shows as midnight. So the most common answer to a "when did this happen" question, which is right now, takes the most effort to enter: scroll the hour wheel, scroll the minute wheel, and hope nothing slips. If the technician taps Done without touching the time, the stored answer is today at 00:00:00. That looks valid but is wrong, and nothing downstream can tell.

I want a Now button next to the time picker. Tapping it sets questionDatePicker.Date to DateTime.Now.Date and questionTimePicker.Time to the current hour and minute. It saves nothing. The Done command stays exactly as it is, so the stored format, which is the current culture's general date-and-time pattern read back by TryParse, does not change. Anything else that reads stored answers keeps working.

One option the code suggests is to preset the pickers to the current time whenever TryParse fails. I reject it. It would silently change what an untouched screen saves, and it would make "the technician chose this time" indistinguishable from "the screen guessed it". An explicit button keeps today's defaults and today's Done behaviour, and only acts when asked.

Seconds need care. DateTime.Now carries seconds and fractions. If I assigned now.TimeOfDay directly, the time picker would show, say, 09:41 while holding 09:41:27.3. Done would then store a value with seconds the user never saw, which is probably inconsistent with every answer entered by hand, since those come from a picker that only offers hours and minutes. So the button builds new TimeSpan(now.Hour, now.Minute, 0). Whether the time comes from Now or from the wheels, the sum in the Done command always has zero seconds. The comment on the Done button is the natural place to say so.

A worked example makes this concrete. Say the technician opens a question with no stored answer at 09:41:27 on some day. Under the present lines, the date shows that day, the time shows midnight, and tapping Done straight away stores that day at 00:00:00 in the culture's pattern. Under the new lines, tapping Now sets the date to that day at midnight and the time to 09:41:00, and Done stores that day at 09:41:00. As a second case, say a stored answer of the previous day at 14:30 exists. TryParse presets the pickers to it exactly as now. Tapping Now replaces both with the current minute, and tapping Done is still the only thing that persists it.

The DatePicker has Minimum and Maximum dates, which probably default to a wide range around the present. Setting Date to today therefore cannot fall outside them, and I see no need for clamping. Setting the date before the time is harmless. The pickers are independent controls and the Done lambda reads both only at tap time.

Layout is the part that needs the most attention. Today the time picker carries Margin 30,0,0,30: a 30-unit left indent matching the date picker, and a 30-unit gap below that separates the middle area from the Done button. I put the time picker and the Now button in a horizontal StackLayout, timeRow. The 30-unit bottom gap moves to the row so it stays below whichever child is taller. The time picker keeps its left indent of 30 with no bottom margin, and both children are centred vertically so the button lines up with the picker's text. The date picker keeps its 10-unit bottom margin. Its comment says the time picker carries the 30-unit gap, which stops being true, so I reword it to refer to the time row. The comment over the middle layout also changes, because the middle area now holds the date picker and the row rather than two pickers.

For the button's look I reuse the Done button's colours, #1A3280 with white text. That keeps the screen consistent, and I drop the height request and use a smaller font so it reads as a secondary action. Its text comes from surveyResourceManager.GetResource("now"), following the Done button's pattern. The "now" key probably still has to be added to the resource tables. Until it is, a null result would leave an empty button, so here I fall back to "Now" rather than to an empty string. The Done button can get away with "" because it is always expected to have a resource, while this key is new.

The constructor's order still holds. The service fields are set right after InitializeComponent, and question and property are read before the controls are built. The new button needs only surveyResourceManager and the two pickers, all of which exist by the time it is created. The Now button's lambda captures questionDatePicker and questionTimePicker the same way the Done lambda already does, so their lifetimes are unchanged. QuestionPageSelector still constructs the page with the same two arguments, so no caller is affected.

Several comments have to change with this. The header and the summary should mention the Now button and state that it saves nothing. The comment over TryParse should point out that the empty-answer case, where the time shows midnight, is what Now is for.

A test should pin down three things. First, invoking the Now command sets the date picker's Date to DateTime.Today and the time picker's Time to a TimeSpan with zero seconds within a minute of the clock. This is best checked by reading the clock before and after to tolerate a minute boundary. Second, invoking Now does not call SurveyOnDoneClicked. Third, Now followed by Done passes a string that TryParse reads back with Second equal to zero and TimeOfDay equal to the picker's Time. A layout check that the row holds the time picker and then the button would catch accidental reordering, though it is less important.

@@ -3,7 +3,9 @@
  * current question and its stored answer come from the survey manager service, and a date picker
  * and a time picker are both preset from that answer. On Done the two pickers are joined into one
  * DateTime, and its string form is passed to SurveyOnDoneClicked. The service fields must be set
- * before the selector is built and before the current question and property are read.
+ * before the selector is built and before the current question and property are read. A Now button
+ * beside the time picker fills both pickers with the current local date and time, to the minute,
+ * without saving anything; the answer is still only stored when Done is tapped.
  */
 using System;
 using FieldTech.Bll.Question;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Builds the whole screen in code, as the date page does, with a time picker beside the
-        /// date picker; Done stores the date and time together.
+        /// date picker and a Now button beside the time picker; Now fills both pickers with the
+        /// current date and time, and Done stores the date and time together.
         /// </summary>
         public SurveyQuestionDateTimePage(ISurveyManagerService sms, ISurveyResourceManager srm)
         {
@@ -67,7 +70,7 @@
                 Margin = new Thickness(20, 10, 20, 10)
             };
 
-            // A bottom margin of 10 rather than 30 keeps the date picker close to the time picker
+            // A bottom margin of 10 rather than 30 keeps the date picker close to the time row
             // beneath it, which carries the 30-unit gap instead.
             DatePicker questionDatePicker = new DatePicker()
             {
@@ -75,15 +78,48 @@
                 Margin = new Thickness(30, 0, 0, 10)
             };
 
+            // The time picker keeps its left indent, while the row it sits in carries the 30-unit
+            // gap below, so the Now button beside it stays level with the picker.
             TimePicker questionTimePicker = new TimePicker()
             {
-                Margin = new Thickness(30, 0, 0, 30)
+                Margin = new Thickness(30, 0, 0, 0),
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            // Tapping Now fills both pickers with the current local date and time, so a technician
+            // recording something happening on site does not have to scroll to the hour and
+            // minute. Seconds are dropped because the time picker shows only hours and minutes,
+            // and a hidden seconds part would otherwise end up in the stored answer. Nothing is
+            // saved here; the answer is still only stored when Done is tapped.
+            Button nowButton = new Button()
+            {
+                Text = surveyResourceManager.GetResource("now") ?? "Now",
+                TextColor = Color.White,
+                BackgroundColor = Color.FromHex("#1A3280"),
+                FontSize = 16,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(20, 0, 0, 0),
+                Command = new Command(() =>
+                {
+                    DateTime now = DateTime.Now;
+                    questionDatePicker.Date = now.Date;
+                    questionTimePicker.Time = new TimeSpan(now.Hour, now.Minute, 0);
+                })
+            };
+
+            StackLayout timeRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(0, 0, 0, 30)
             };
 
             // At tap time the picker's Date, whose time part is midnight, is added to the time
             // picker's TimeSpan to make one value. For example, a picked day plus 14:30 becomes
             // that day at 14:30:00. Plain ToString uses the current culture's general pattern,
-            // which includes the time, so TryParse below can read it back.
+            // which includes the time, so TryParse below can read it back. The seconds are zero
+            // whether the time was picked by hand or filled in by the Now button.
             Button doneButton = new Button()
             {
                 Text = surveyResourceManager.GetResource("done") ?? "",
@@ -109,7 +145,8 @@
 
             // There is no blank check here because TryParse returns false for null or empty text,
             // which leaves both pickers at their defaults. A date-only answer parses with a
-            // TimeOfDay of zero, so the time picker then shows midnight.
+            // TimeOfDay of zero, so the time picker then shows midnight. In either case the Now
+            // button is the quick way to the current date and time.
             if (DateTime.TryParse(property.Value, out DateTime answer))
             {
                 // Date and TimeOfDay split the single stored value into the separate DateTime and
@@ -120,9 +157,12 @@
 
             topLayout.Children.Add(navBar);
             topLayout.Children.Add(questionVerbiageLabel);
-            // Both pickers share the centred middle area, with the date above the time.
+            // Both pickers share the centred middle area, with the date above a row that holds the
+            // time picker and the Now button side by side.
+            timeRow.Children.Add(questionTimePicker);
+            timeRow.Children.Add(nowButton);
             middleLayout.Children.Add(questionDatePicker);
-            middleLayout.Children.Add(questionTimePicker);
+            middleLayout.Children.Add(timeRow);
             bottomLayout.Children.Add(doneButton);
             containerLayout.Children.Add(topLayout);
             containerLayout.Children.Add(middleLayout);
